The panel-offset test measures the drawn scan's left edge on a single row of pixels, yet the cloud is a grid of separate points. If that row falls between two rows of points, nothing is found and the test fails although the program is right. A cloud that runs past the left border, or a frame with nothing drawn, shows up only as a wrong shift. The edge should be found wherever the middle row falls, and those cases, like a zoom change during the edit, should fail for their own reason. The tolerance on the shift stays as it is.

The measurement rests on `LeftEdge`, which saves a snapshot, takes the row at `bitmap.Height / 2` and walks it from the left until a pixel differs from the one in column 0. The cloud it looks for is not a filled shape. `WriteCloud` writes points 0.25 m apart on both axes, so what reaches the screen is a lattice of dots whose size in pixels this code does not control.

That makes a single row a matter of luck. By the test's own reckoning, a distance in metres times `Camera.Scale` gives pixels, so at a scale of 20 the rows of points lie 5 pixels apart. If a dot is one pixel high and the middle row sits two pixels below a row of points, every pixel on it is background. `LeftEdge` returns -1 and `Assert.True(before > 0)` fails, although the scan is plainly drawn. Larger dots hide the problem, but a different window size or point size can bring it back.

The second weakness is the border. The comment in `LeftEdge` says the cloud must not reach the view's left border, but the only check on that is `before > 0`. Suppose the true edge lies 12 pixels left of the border at a scale of 20. The dots fall at columns -12, -7, -2, 3 and so on, so the present code can answer 3, which passes the check. After the 2.0 offset the true edge is at 28, the gap is 25, and the range of 39 to 41 rejects it. The failure reads as a wrong offset when the cause is where the cloud sits in the view.

The third is the empty frame. If the second snapshot has nothing on the row, `after` is -1 and the range check reports a negative number. Someone reading that has to work out that it means a blank picture and not a scan moved the wrong way.

For the row problem I search a band around the middle instead of one row. The band reaches half the point gap, rounded up, above and below the middle. With a gap of 5 pixels that is 3 rows each way, 7 in all, so at least one row of points always crosses it as long as the cloud covers the middle of the view, which the test already relies on. The loop goes column by column, so the first hit is the leftmost one in the whole band.

I prefer this to searching the entire bitmap. A full search would also find the cloud, but it would pick up anything else the view draws near its corners or edges, and I would have to check what that is. The band stays close to the row the test reads today. Changing the cloud to a much denser grid is the other obvious route, but how dense is dense enough depends on the scale and dot size, so it only moves the problem.

The band height depends on the point distance, so the 0.25 in `WriteCloud` becomes the constant `Spacing`, used by both the loops and the measurement. The value does not change, so the cloud is still 41 × 41 points. The scale is read after `SaveSnapshot` has returned, in case drawing the first frame settles the camera. The band is clamped to the bitmap, so a very large scale cannot ask for a pixel outside it.

The same constant gives a sound border check. When the cloud crosses the border, the next column of dots inside the view is less than one point gap away, so a measured edge within that gap cannot be trusted. I therefore require `before` to be greater than `Spacing * scale`, which is stricter than `before > 0`. In the example above, 3 is not greater than 5, and the test stops with a message about the border before it touches the panel. This does demand a margin of one point gap, 5 pixels at a scale of 20. The view probably leaves more than that, but it is worth confirming on the first run.

One case slips past this check: dots so large that they merge into a solid patch over the border. The background colour is then the cloud's own, and the search finds the patch's right side. While the patch still covers the border after the edit, that side moves by the same distance, so the measured shift is still correct. If the patch leaves the border, the range check fails as it does today. I accept that and do not add a guess about the view's background colour.

The blank frame is handled in `LeftEdge` itself, which now asserts that an edge was found and names the snapshot in the message. Both measurements go through it, so neither can pass a -1 on to the arithmetic. I also take the scale once, after the first snapshot, and assert that it is the same after the second. The expected distance only makes sense if both frames are drawn at one zoom, and today the scale is read only at the end, so a zoom change would appear as a puzzling gap. The bounds remain 2.0 times the scale, plus or minus one pixel.

The search over the pixels moves into `FirstDrawnColumn`, which takes a bitmap and the point gap. This lets me pin the row problem without depending on how a particular machine lays out the window. A theory draws single-pixel dots 5 pixels apart on a 60 by 40 bitmap, with the leftmost column at 20, and starts the rows at 0 through 4. The middle row is 20, so the present single-row search would find the dots only for a start of 0. The band covers rows 17 to 23 and gives 20 for all five starts.

The live test keeps its check on the first line of PointOffset.dat and its check on the shift, so nothing it guards today is given up. The opening comment describes the search as being on the middle row and has to say band instead. The comment on the loops should speak of `Spacing` and no longer of the bare number.

@@ -3,7 +3,8 @@
  * and shifts the drawn secondary scan right away. Each test writes two identical synthetic clouds
  * into the run's folder and then works inside run.Run/run.Do, where the program started by
  * Program.Main is live. The shift is measured by snapshotting the GL view before and after the
- * edit. LeftEdge then finds the first non-background pixel on the middle row of each snapshot. The
+ * edit. LeftEdge then finds the first non-background column in a band of rows around the middle of
+ * each snapshot. The band is high enough to hold a row of points wherever the middle falls. The
  * test expects the gap between the two edges to match the offset times the camera scale.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly ProgramRun run = new ProgramRun();
 
+        /// <summary>
+        /// The distance in metres between neighbouring points of the cloud, on both axes.
+        /// </summary>
+        private const double Spacing = 0.25;
+
         public void Dispose() => run.Dispose();
 
         /// <summary>
@@ -42,10 +48,10 @@
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 PointCloudReader.WriteHeader(writer, fields);
-                // 0.25 is exact in binary, so both loops reach 10 exactly and write 41 × 41 = 1681
-                // points.
-                for (double x = 0; x <= 10; x += 0.25)
-                    for (double y = 0; y <= 10; y += 0.25)
+                // Spacing is exact in binary, so both loops reach 10 exactly and write
+                // 41 × 41 = 1681 points.
+                for (double x = 0; x <= 10; x += Spacing)
+                    for (double y = 0; y <= 10; y += Spacing)
                     {
                         writer.Write(1000 + x);
                         writer.Write(2000 + y);
@@ -55,23 +61,41 @@
         }
 
         /// <summary>
-        /// The first column from the left, on the view's middle row, that is not the background.
+        /// Snapshots the view and gives the column of the drawn scan's left edge. Fails when nothing
+        /// is drawn around the view's middle row.
         /// </summary>
         private static int LeftEdge(GlViewControl view, string path)
         {
             view.SaveSnapshot(path);
             using (var bitmap = new Bitmap(path))
             {
-                int y = bitmap.Height / 2;
-                // The leftmost pixel of the middle row is taken as the background colour, so the
-                // cloud must not reach the view's left border.
-                int background = bitmap.GetPixel(0, y).ToArgb();
-                for (int x = 0; x < bitmap.Width; x++)
+                int edge = FirstDrawnColumn(bitmap, Spacing * view.Canvas.Camera.Scale);
+                Assert.True(edge >= 0, "Nothing is drawn around the middle row of " + path);
+                return edge;
+            }
+        }
+
+        /// <summary>
+        /// The first column from the left that is not the background, in a band of rows around the
+        /// bitmap's middle row, or -1. pointGap is the distance in pixels between rows of points.
+        /// </summary>
+        private static int FirstDrawnColumn(Bitmap bitmap, double pointGap)
+        {
+            int middle = bitmap.Height / 2;
+            // The band is higher than one gap, so a row of points always crosses it, even when the
+            // middle row itself falls between two of them.
+            int half = (int)Math.Ceiling(pointGap / 2);
+            int top = Math.Max(0, middle - half);
+            int bottom = Math.Min(bitmap.Height - 1, middle + half);
+            // The leftmost pixel of the middle row is taken as the background colour, so the
+            // cloud must not reach the left border.
+            int background = bitmap.GetPixel(0, middle).ToArgb();
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = top; y <= bottom; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() != background)
                         return x;
-                // Every pixel on the row matches the background, so nothing is drawn on that row.
-                return -1;
-            }
+            // Every pixel of the band matches the background, so nothing is drawn there.
+            return -1;
         }
 
         [Fact]
@@ -93,6 +117,10 @@
                 // frame.
                 AppState2.RaiseNotified(null, AppEvent.InitializeGLDisplay);
                 int before = LeftEdge(view, Path.Combine(run.Dir, "before.png"));
+                double scale = view.Canvas.Camera.Scale;
+                // A cloud cut off by the left border shows its first points within one gap of it,
+                // and the column found is then not the cloud's edge.
+                Assert.True(before > Spacing * scale, "The cloud reaches the left border of the view.");
 
                 // Setting Value on the panel's X edit is the only step between the two snapshots,
                 // so no further event is needed to save the offset or redraw.
@@ -101,11 +129,31 @@
 
                 // The first line of PointOffset.dat is the X offset, written with four decimals.
                 Assert.Equal("2.0000", File.ReadAllLines(AppState2.Locale.FolderPath + "\\PointOffset.dat")[0]);
-                Assert.True(before > 0);
+                // The two edges can only be compared when both frames are drawn at the same zoom.
+                Assert.Equal(scale, view.Canvas.Camera.Scale);
                 // A 2.0 offset moves the edge by 2.0 × Camera.Scale pixels. For example, at a
                 // scale of 20 the gap must be 39 to 41, allowing one pixel of rounding either way.
-                Assert.InRange(after - before, 2.0 * view.Canvas.Camera.Scale - 1, 2.0 * view.Canvas.Camera.Scale + 1);
+                Assert.InRange(after - before, 2.0 * scale - 1, 2.0 * scale + 1);
             }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void The_left_edge_is_found_wherever_the_middle_row_falls_between_rows_of_points(int firstRow)
+        {
+            using (var bitmap = new Bitmap(60, 40))
+            {
+                // Single-pixel points 5 pixels apart. Only a first row of 0 puts points on the
+                // middle row, 20.
+                for (int x = 20; x <= 40; x += 5)
+                    for (int y = firstRow; y < bitmap.Height; y += 5)
+                        bitmap.SetPixel(x, y, Color.White);
+                Assert.Equal(20, FirstDrawnColumn(bitmap, 5.0));
+            }
         }
     }
 }
